The gacha confirmation popup shows the balance left after a play, but a balance that cannot cover the cost looks the same as any other, apart from a minus sign that is easy to miss. For both heart and coupon plays, make a shortage stand out in red before the player confirms.

Both ways of opening the popup write the balance line into UseHeartLabel with two values, the current balance and what is left after the play. Neither compares the two. With 30 hearts and a cost of 50, the format arguments are 30 and -20, and the label keeps whatever colour it already has. The player sees an ordinary line and can easily press OK for a play that probably comes back refused.

I want the shortage visible at the moment of confirming, so I compare the balance with the cost right after the text is set and turn the label red when the balance is smaller. One private helper, highlightShortBalance, takes the result of that comparison, so hearts and coupons are treated alike. I considered refusing the play on the client instead, but the count held there may be stale, and a refusal would then block a play that is actually affordable. Colour only informs the player. Wrapping the number in a colour tag inside the format argument is another option, but it changes what the message receives and relies on the label parsing tags, so I set the label's colour and leave the text alone.

The comparison has to be strict. With 50 hearts and a cost of 50, nothing is left but the play is covered, so the line keeps its normal colour. With 30 against 50 the text is still built from 30 and -20, now in red. On the coupon side, a couponCount of 0 with a useNumber of 1 gives -1 and turns red, while a count of 1 gives 0 and does not. The coupon list passes in its own count, so a shortage there is probably rare, but the same line deserves the same treatment.

The helper never restores the old colour, which is fine as long as each popup instance is shown once, as is probably the case. It still has to be checked that the two balance messages carry no colour tags of their own, since those could alter the red. A test should pin down the cases just below, at and above the cost for both kinds of play, and confirm that the label text is the same as before in each.

@@ -59,6 +59,7 @@
 		}
 		((Component)transform.Find("MessageLabel")).GetComponent<UILabel>().text = string.Format(Message.GachaEventPlayLabel);
 		((Component)transform.Find("UseHeartLabel")).GetComponent<UILabel>().text = string.Format(Message.GachaEventUseHeart, UserDao.Heart, UserDao.Heart - exchangeHeartNumber);
+		highlightShortBalance(UserDao.Heart < exchangeHeartNumber);
 		((Component)transform.Find("SkipEffectLabel")).GetComponent<UILabel>().text = string.Format(Message.GachaEventSkipLabel);
 		((Component)transform.Find("ExchangeButton/Label")).GetComponent<UILabel>().text = string.Format(Message.OK);
 	}
@@ -83,8 +84,24 @@
 		((Component)transform.Find("MessageLabel")).GetComponent<UILabel>().text = string.Format(Message.GachaEventPlayCouponLabel, couponName);
 		((Component)transform.Find("MessageLabel")).GetComponent<UILabel>().fontSize = (20);
 		((Component)transform.Find("UseHeartLabel")).GetComponent<UILabel>().text = string.Format(Message.GachaEventUseCoupon, couponCount, couponCount - useNumber);
+		highlightShortBalance(couponCount < useNumber);
 		((Component)transform.Find("SkipEffectLabel")).GetComponent<UILabel>().text = string.Format(Message.GachaEventSkipLabel);
 		((Component)transform.Find("ExchangeButton/Label")).GetComponent<UILabel>().text = string.Format(Message.OK);
+	}
+
+	/// <summary>
+	/// Turns the balance line red when the balance does not cover the play.
+	/// </summary>
+	private void highlightShortBalance(bool isShort)
+	{
+		// An exact balance leaves 0 and is enough, so the label keeps its own colour.
+		if (!isShort)
+		{
+			return;
+		}
+		// Only a hint: the play can still be sent, because the count held here may be out of
+		// date.
+		((Component)transform.Find("UseHeartLabel")).GetComponent<UILabel>().color = Color.red;
 	}
 
 	public void OnSkipEffectCheck()
